Two CompTermDHO records can only be compared as wholes. Equals gives one yes or no and counts CompId and Lang in, so the records of one company in two languages never come out equal, even when all thirteen term values agree, and nothing says which values differ. A caller should be able to ask which of the thirteen differ between two records, whatever their keys, and to bring a chosen set of them from one record into another without touching its CompId or Lang. Equals must keep its present results, and the stored fields must stay as they are.

The record is a key of CompId and Lang plus thirteen short values, and the only place where two records meet is Equals. It chains fifteen Object.Equals calls, one per field, after base.Equals has agreed. That answers whether two objects are the same record with the same content. It does not answer the question that this shape of data invites, namely how the term values of one language stand against those of another for the same company.

The cause is that the chain mixes two concerns. m_compId and m_lang sit in the middle of it, between m_aRSal and m_purOrder, and the result collapses into a single boolean. A caller who wants only the thirteen values has to read thirteen properties on each side and compare them by hand. A caller who wants to carry some of them over has to write the same list once more as assignments. Each such list is a chance to forget one value.

Take a record with key (5, 1) and APPay 3, and another with key (5, 2) and APPay 3, all other values 0. Under the present lines Equals returns false, since m_lang is 1 against 2. That is right for Equals, yet it hides the fact that the terms agree completely. With the new lines Equals still returns false, while GetDifferingTerms returns TermFields.None, which is the missing piece of information.

Now let the second record have APPay 4 and let both have ARCus 2. Equals returns false again, with no hint whether the key, one value or all of them are responsible. GetDifferingTerms returns TermFields.APPay, which is 0x0002, because ARCus matches and contributes nothing. Calling TakeTermsFrom on the second record with the first as source and that result as the set turns its APPay from 4 into 3. Its Lang stays 2, so it is still the record for that language.

I want the answer as a set, so a flags enum fits: thirteen single bits, None for agreement and All for the thirteen together at 0x1FFF. The members carry the names of the public properties, so WorkCompBoard is used there even though the field behind it is m_wcb. The result of the comparison can be handed directly to the transfer, or masked down first when a caller wants only part of it. A list of property names as strings would lose the compiler's help.

I considered replacing the thirteen fields with one short array indexed by term, which would make both operations short loops. The class is marked Serializable, so its private fields are probably part of what gets serialized, and swapping them for an array would alter that. A shallow copy in the base class would also leave two records sharing one array. Keeping the fields and spelling out thirteen lines per operation is longer but leaves the stored shape alone.

I nest the enum in the class. It has no meaning apart from this record, and nesting keeps a rather general name like TermFields out of the namespace, where something else may already use it. The enum adds no instance state. I also make both operations methods instead of properties, so that anything walking over the record's properties finds the same ones as before.

Equals should use the new comparison instead of keeping its own list. Otherwise the file would hold two lists of the same thirteen values, and a value added later could land in one and be missed in the other. The condition becomes GetDifferingTerms(dho) equal to None together with the two existing checks on m_compId and m_lang. The negation around it stays, so the branch that returns false keeps its form.

The results of Equals do not move. Object.Equals on two shorts boxes them and compares type and value, and since both sides are always short this gives the same answer as ==. The old chain stopped at the first mismatch, while the new one compares all thirteen values before looking at the key. None of these reads has a side effect, so the order cannot be observed. Thirteen short comparisons also cost less than a boxed pair per field.

The transfer changes only the terms named in the set. Each field goes through a small helper that returns the source value if the bit is set and the present value otherwise. With None every field is assigned its own value, so nothing changes; with All every term is taken. Bits outside the thirteen match no line and are ignored. Taking from the record itself is harmless too. CompId and Lang have no member in the enum, so no argument can make the method overwrite the key.

A null argument fails with a NullReferenceException in either method. In the transfer this happens while the arguments for the first field are evaluated, before any value has been assigned, so the target is never left half filled. Equals passes the object it has just cast and dereferences right after, so it never relies on a lenient null there. I see no useful meaning for comparing against no record, so I do not invent one.

Existing callers need nothing new. The entity class reads and sets properties such as APInv, SalQuote and WorkCompBoard on this object, and the data layer fills ARInv and SalOrder from a record and reads values back for its parameters. All of that goes through members I leave alone. If the entity tracks modifications in its own setters, a transfer made directly on this object probably bypasses that tracking, which has to be checked before the entity layer exposes it.

Two comments need attention. The one on m_wcb says Equals compares it directly, which stops being true once the comparison lives in GetDifferingTerms, so it should name the enum member instead. The one inside Equals explains the boxing by Object.Equals and has to describe the new route, while its example of APPay 3 against 4 still holds. The header's statement that Equals compares all fifteen fields remains correct; I only extend the header with the new ability.

A test should set each of the thirteen properties in turn to a distinct value on one of two records and expect exactly the matching member back, which catches a crossed pair such as SalOrder with SalQuote. All of them set should give All. The same walk suits the transfer: one member taken, one property changed, CompId and Lang untouched. For Equals I would pin a difference in one term, in CompId and in Lang separately, plus one fully matching pair.

@@ -3,7 +3,8 @@
  * KeyInfo<CompTrmKey> on each Key read, and thirteen further short values are plain data. The
  * two-argument constructor sets just the key, leaving every other field at zero. Equals requires
  * base.Equals first and then compares all fifteen fields, while hashing and cloning come from the
- * base class and revisions are created as AuditStampRevision.
+ * base class and revisions are created as AuditStampRevision. The thirteen plain values, called
+ * terms here, can also be compared and taken over between two records whatever their keys are.
  */
 namespace Sage.Simply.DataAccess
 {
@@ -16,6 +17,34 @@
     [Serializable]
     public class CompTermDHO : SimplyDHO
     {
+        #region Nested types
+
+        /// <summary>
+        /// Names a set of the thirteen non-key values by their property names. CompId and Lang
+        /// have no member here because they form the key.
+        /// </summary>
+        [Flags]
+        public enum TermFields
+        {
+            None = 0,
+            APInv = 0x0001,
+            APPay = 0x0002,
+            APPur = 0x0004,
+            APVen = 0x0008,
+            ARCus = 0x0010,
+            ARInv = 0x0020,
+            ARRec = 0x0040,
+            ARSal = 0x0080,
+            PurOrder = 0x0100,
+            PurQuote = 0x0200,
+            SalOrder = 0x0400,
+            SalQuote = 0x0800,
+            WorkCompBoard = 0x1000,
+            All = 0x1FFF
+        }
+
+        #endregion
+
         #region Private variables.
 
         /// <summary>
@@ -43,7 +72,7 @@
         private short m_salOrder;
         private short m_salQuote;
         /// <summary>
-        /// Exposed through WorkCompBoard; Equals still compares it directly as m_wcb.
+        /// Exposed through WorkCompBoard, which is also its name in TermFields.
         /// </summary>
         private short m_wcb;
         #endregion
@@ -221,6 +250,64 @@
 
         #endregion
 
+        #region Methods for terms
+
+        /// <summary>
+        /// Compares the thirteen terms with those of another record; the keys are not looked at.
+        /// </summary>
+        /// <param name="other">The record to compare with</param>
+        /// <returns>The terms whose values differ, None if all of them agree</returns>
+        public TermFields GetDifferingTerms(CompTermDHO other)
+        {
+            return DiffTerm(m_aPInv, other.m_aPInv, TermFields.APInv) |
+                DiffTerm(m_aPPay, other.m_aPPay, TermFields.APPay) |
+                DiffTerm(m_aPPur, other.m_aPPur, TermFields.APPur) |
+                DiffTerm(m_aPVen, other.m_aPVen, TermFields.APVen) |
+                DiffTerm(m_aRCus, other.m_aRCus, TermFields.ARCus) |
+                DiffTerm(m_aRInv, other.m_aRInv, TermFields.ARInv) |
+                DiffTerm(m_aRRec, other.m_aRRec, TermFields.ARRec) |
+                DiffTerm(m_aRSal, other.m_aRSal, TermFields.ARSal) |
+                DiffTerm(m_purOrder, other.m_purOrder, TermFields.PurOrder) |
+                DiffTerm(m_purQuote, other.m_purQuote, TermFields.PurQuote) |
+                DiffTerm(m_salOrder, other.m_salOrder, TermFields.SalOrder) |
+                DiffTerm(m_salQuote, other.m_salQuote, TermFields.SalQuote) |
+                DiffTerm(m_wcb, other.m_wcb, TermFields.WorkCompBoard);
+        }
+
+        /// <summary>
+        /// Takes the named terms from another record; all other terms, CompId and Lang are kept.
+        /// </summary>
+        /// <param name="source">The record to take the values from</param>
+        /// <param name="terms">The terms to take</param>
+        public void TakeTermsFrom(CompTermDHO source, TermFields terms)
+        {
+            m_aPInv = PickTerm(m_aPInv, source.m_aPInv, terms, TermFields.APInv);
+            m_aPPay = PickTerm(m_aPPay, source.m_aPPay, terms, TermFields.APPay);
+            m_aPPur = PickTerm(m_aPPur, source.m_aPPur, terms, TermFields.APPur);
+            m_aPVen = PickTerm(m_aPVen, source.m_aPVen, terms, TermFields.APVen);
+            m_aRCus = PickTerm(m_aRCus, source.m_aRCus, terms, TermFields.ARCus);
+            m_aRInv = PickTerm(m_aRInv, source.m_aRInv, terms, TermFields.ARInv);
+            m_aRRec = PickTerm(m_aRRec, source.m_aRRec, terms, TermFields.ARRec);
+            m_aRSal = PickTerm(m_aRSal, source.m_aRSal, terms, TermFields.ARSal);
+            m_purOrder = PickTerm(m_purOrder, source.m_purOrder, terms, TermFields.PurOrder);
+            m_purQuote = PickTerm(m_purQuote, source.m_purQuote, terms, TermFields.PurQuote);
+            m_salOrder = PickTerm(m_salOrder, source.m_salOrder, terms, TermFields.SalOrder);
+            m_salQuote = PickTerm(m_salQuote, source.m_salQuote, terms, TermFields.SalQuote);
+            m_wcb = PickTerm(m_wcb, source.m_wcb, terms, TermFields.WorkCompBoard);
+        }
+
+        private static TermFields DiffTerm(short mine, short theirs, TermFields term)
+        {
+            return mine == theirs ? TermFields.None : term;
+        }
+
+        private static short PickTerm(short mine, short theirs, TermFields terms, TermFields term)
+        {
+            return (terms & term) == term ? theirs : mine;
+        }
+
+        #endregion
+
         #region Methods from object
 
         /// <summary>
@@ -238,24 +325,12 @@
             // Relies on base.Equals having returned false for any object that is not a
             // CompTermDHO; otherwise this cast throws InvalidCastException.
             CompTermDHO dho = (CompTermDHO)o;
-            // All fifteen fields must match, key fields included; Object.Equals boxes each pair
-            // and compares by value, so one differing short, such as APPay 3 against 4, makes the
-            // objects unequal.
-            if (!(Object.Equals(m_aPInv, dho.m_aPInv) && 
-                Object.Equals(m_aPPay, dho.m_aPPay) && 
-                Object.Equals(m_aPPur, dho.m_aPPur) && 
-                Object.Equals(m_aPVen, dho.m_aPVen) && 
-                Object.Equals(m_aRCus, dho.m_aRCus) && 
-                Object.Equals(m_aRInv, dho.m_aRInv) && 
-                Object.Equals(m_aRRec, dho.m_aRRec) && 
-                Object.Equals(m_aRSal, dho.m_aRSal) && 
+            // All fifteen fields must match: the thirteen terms through GetDifferingTerms, then
+            // both key fields. One differing short, such as APPay 3 against 4, makes the objects
+            // unequal.
+            if (!(GetDifferingTerms(dho) == TermFields.None && 
                 Object.Equals(m_compId, dho.m_compId) && 
-                Object.Equals(m_lang, dho.m_lang) && 
-                Object.Equals(m_purOrder, dho.m_purOrder) && 
-                Object.Equals(m_purQuote, dho.m_purQuote) && 
-                Object.Equals(m_salOrder, dho.m_salOrder) && 
-                Object.Equals(m_salQuote, dho.m_salQuote) && 
-                Object.Equals(m_wcb, dho.m_wcb)))
+                Object.Equals(m_lang, dho.m_lang)))
             {
                 return false;
             }
